The Audio resource family accepts only an older set of file types. Common recordings in m4a, aac or flac are not on its list, and MIDI files count only under the short "mid" spelling. Accept "midi" everywhere, the AAC types (m4a, aac, adts, adt) from Windows 7 onwards, and flac from Windows 10 onwards. Audio is never converted, so a type that the running Windows version cannot play by itself must not be offered. Everything accepted today stays accepted, in the same order and ahead of the new types.

The Extensions getter builds one literal array of eight entries: wma, mp3, wav, cda, aif, aifc, aiff, mid. It looks at nothing else, so the answer is the same on every machine. AIFF is listed under three spellings while MIDI has only the short one, and neither AAC nor FLAC appears in any form. Whatever matches files against this family probably compares a file's extension with that array, so a song.m4a or a track.midi finds no match here.

Simply lengthening the literal is tempting, but CreateConverter returns null. With no converter object, and with copying done by a plain AsyncFileCopyTask, a file presumably reaches the project in the format it came in. The platform then has to decode it. Older Windows versions have no AAC decoder of their own, and FLAC support arrives only with Windows 10. An unconditional list would accept files that land in a project and then stay silent, which is worse than refusing them. Supplying a converter would be the other route, but that needs a transcoder and is a far larger undertaking than this family calls for.

So I make the list depend on the Windows version. I keep three groups as static arrays: the formats that every supported version plays, the AAC spellings and FLAC. The two later groups each have a minimum version beside them, 6.1 for AAC, which is Windows 7, and 10.0 for FLAC. The getter passes Environment.OSVersion.Version to a small static method, FormatsFor, which starts from the base group and appends each later group whose minimum is met.

The base group is today's eight entries in today's order, followed by midi. The order matters because a caller may build a file dialog filter from the array or treat the first entry as the preferred one, so everything new goes behind what exists. I also keep cda. It is an odd member, since such a file only points at a disc track, but taking it away would refuse something that is accepted now, and nobody asks for that.

Concretely, take a machine reporting 6.0.6002. Today the getter returns the eight entries there; afterwards it returns nine, ending in mid, midi. On 6.1.7601 today's answer is again the same eight, and the new one has thirteen: those nine, then m4a, aac, adts, adt. On 10.0.19045 the new answer has fourteen, with flac last. So song.m4a is absent from the list today on all three, and becomes present on the second and third only.

The comparison deserves a little care. A Version built from two numbers leaves build and revision undefined, and those compare as lower than any real value, so 6.1.7600 satisfies a minimum of 6.1 and so does a bare 6.1. The other catch is that on the .NET Framework, a host process whose manifest does not declare Windows 10 support is told 6.2 even when it runs on Windows 10. In such a host the AAC types appear and flac does not. That errs on the safe side, because a playable type is withheld and no unplayable one is offered, and I say so in a comment next to the minimum. Probing for decoder files on disk would avoid it, but it would tie this class to system file names, which I like less.

The present comment promises a fresh array on each get, and I want that to remain true now that the groups are static. If the getter handed out a static array, one caller changing an element would change it for everybody. FormatsFor copies the base group into a new List and finishes with ToArray, so each get still yields its own array. The entries stay without a leading dot, as they are now.

Two comments need attention. The header says the family is described with fixed values, which stops being true for the extensions, so it has to name that exception. The summary on CreateConverter is correct but leaves out the consequence that now shapes the list, namely that only types playable as they are may be accepted. The file also needs System for Version and Environment, and System.Collections.Generic for the list. What still has to be checked is whether another resource family already claims one of the new extensions, because the lookup might then depend on the order of the families.

A test should drive FormatsFor directly with chosen versions, so that the result does not hang on the build machine; it is internal, so the test assembly needs access to internals. I would pin the exact arrays for 6.0, 6.1, 6.2 and 10.0, which covers both boundaries and the under-reporting host. Another case should check that the first eight entries equal today's list in order, and a last one that changing an element of one returned array leaves the next one untouched.

@@ -1,6 +1,7 @@
 /*
- * Describes the Audio resource family with fixed values: its name, default media path, the
- * "Audios" local folder, accepted extensions, icon keys and template path. No content converter is
+ * Describes the Audio resource family: its name, default media path, the "Audios" local folder,
+ * accepted extensions, icon keys and template path. The values are fixed, except that the accepted
+ * extensions depend on what the running Windows version can play. No content converter is
  * supplied. Copying uses a plain AsyncFileCopyTask built for the current project folder.
  */
 using SellaNex.Composer.Extensibility.Attributes;
@@ -12,6 +13,8 @@
 using System.Windows;
 using SellaNex.Presentation.Model.MashUp;
 using SellaNex.Presentation.Model.Common;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using SellaNex.Presentation.Model.Visuals;
 using SellaNex.ContentConverters;
@@ -19,6 +22,21 @@
 namespace SellaNex.Composer.Assets {
     [ResourceFamilyDefinition]
     public class AudioResourceFamily : DesignResourceFamily {
+        // Formats that every supported Windows version plays. Callers may rely on the order, so new
+        // entries go to the end.
+        private static readonly string[] BaseFormats = {
+            "wma", "mp3", "wav", "cda", "aif", "aifc", "aiff", "mid", "midi"
+        };
+
+        // AAC audio, in an MPEG-4 container or as a raw stream, plays from Windows 7 onwards.
+        private static readonly string[] AacFormats = { "m4a", "aac", "adts", "adt" };
+        private static readonly Version AacMinimumWindows = new Version(6, 1);
+
+        // FLAC plays from Windows 10 onwards. A .NET Framework host whose manifest does not declare
+        // Windows 10 support is told 6.2 there, so FLAC is then left out rather than offered wrongly.
+        private static readonly string[] FlacFormats = { "flac" };
+        private static readonly Version FlacMinimumWindows = new Version(10, 0);
+
         public override string Name {
             get { return "Audio"; }
         }
@@ -28,7 +46,8 @@
         }
 
         /// <summary>
-        /// Null means audio resources get no converter object.
+        /// Null means audio resources get no converter object. Extensions must therefore list only
+        /// formats that Windows can play as they are.
         /// </summary>
         public override IContentConverter CreateConverter() {
             return null;
@@ -45,9 +64,8 @@
         public override string[] Extensions {
             get {
                 // Extensions are given without a leading dot, and a fresh array is returned on
-                // each get.
-                string[] formats = { "wma", "mp3", "wav", "cda", "aif", "aifc", "aiff", "mid" };
-                return formats;
+                // each get. The list grows with the running Windows version.
+                return FormatsFor(Environment.OSVersion.Version);
             }
         }
 
@@ -78,5 +96,23 @@
         public override string Thumbnail {
             get { return "BigIFWAudioFileIcon"; }
         }
+
+        /// <summary>
+        /// Lists the extensions that the given Windows version can play without conversion, the
+        /// formats common to all versions first.
+        /// </summary>
+        internal static string[] FormatsFor(Version windows) {
+            List<string> formats = new List<string>(BaseFormats);
+
+            if (windows >= AacMinimumWindows) {
+                formats.AddRange(AacFormats);
+            }
+
+            if (windows >= FlacMinimumWindows) {
+                formats.AddRange(FlacFormats);
+            }
+
+            return formats.ToArray();
+        }
     }
 }
